The hero cell in the food popup can show exp details left over from a previously shown hero. A FULL or MAX label stays after switching to a hero that is neither, and a maxed hero can keep someone else's bar. The label and bar should always match the current hero, so players are not misled about who can be fed.

The popup holds one HeroPlaceFoodHero and calls SettingCell on it each time, so whatever one call leaves in mt_Exp or m_ExpBar is still there on the next. The label is only written when m_ExpType is Full or MaxLevel, or when the added-exp preview returns Full, and nothing blanks it for other states. The MaxLevel arm below the cap has a related gap: it locks the button, writes MAX and returns, but never touches the bar, as its own comment admits.

Two sequences show it. Feed the cell a hero classified Full, then one classified None: today the second hero still reads FULL although its button is usable; with the label blanked up front it reads nothing. Next, take a bar left at 0.3 by one hero and select a hero classified MaxLevel below the cap: today the label says MAX over a 0.3 bar, and afterwards the bar is 1.

I blank the label once, ahead of the cap check, rather than in each usable path, because every later path then starts from the same state and only has to write what it wants shown. Writing it twice in one call should be harmless, since the text is probably only drawn after the method finishes. For the bar I choose 1, because the branch for heroes at the real max level already shows a full bar. Full and MaxLevel then differ only in their label, so I let them share one block, which keeps one arm from missing a step again. The flag, the disabled button and the early return stay as they are for both.

One visible consequence is that a hero at the cap whose state is neither Full nor MaxLevel now gets a blank label instead of a leftover one. I still have to check that the prefab has no placeholder text in mt_Exp that someone wants kept. A test should reuse one cell across Full, None and MaxLevel heroes and pin the label after each, plus a bar of 1 for MaxLevel.

@@ -131,8 +131,12 @@
 		
 		System.Collections.Generic.List<int> itemKeys = new System.Collections.Generic.List<int>(EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level);
 		
+		// The same cell is reused for every selected hero, so the label starts blank and is
+		// filled in below only for Full or MaxLevel.
+		mt_Exp.text = string.Empty;
+		
 		// At the real max level with exp already at the next threshold, the button is disabled and
-		// the bar is shown full. The label changes only for Full or MaxLevel.
+		// the bar is shown full.
 		if(m_BaseObj.m_iHeroLevel == m_BaseObj.GetRealMaxLevel() && m_BaseObj.m_iHeroExp >= itemKeys[(m_BaseObj.m_iHeroLevel + 1)])
 		{
 			m_HeroPlaceFoodPopup.mb_SelectHeroMaxLevel = true;
@@ -150,23 +154,22 @@
 		}
 		else
 		{
-			// Below that cap, Full and MaxLevel also lock the cell and return before any preview.
-			// MaxLevel leaves the bar as it was.
-			if(m_ExpType == eExpType.Full)
+			// Below that cap, Full and MaxLevel also lock the cell, show a full bar and return
+			// before any preview. Only the label tells them apart.
+			if(m_ExpType == eExpType.Full || m_ExpType == eExpType.MaxLevel)
 			{
 				m_HeroPlaceFoodPopup.mb_SelectHeroMaxLevel = true;
 				m_Button.interactable = false;
 				m_ExpBar.Value = 1;
 				
-				mt_Exp.text = string.Format("<color=green>{0}</color>", "FULL");
-				return;
-			}
-			else if(m_ExpType == eExpType.MaxLevel)
-			{
-				m_HeroPlaceFoodPopup.mb_SelectHeroMaxLevel = true;
-				m_Button.interactable = false;
-				
-				mt_Exp.text = string.Format("<color=red>{0}</color>", "MAX");
+				if(m_ExpType == eExpType.Full)
+				{
+					mt_Exp.text = string.Format("<color=green>{0}</color>", "FULL");
+				}
+				else
+				{
+					mt_Exp.text = string.Format("<color=red>{0}</color>", "MAX");
+				}
 				return;
 			}
 			else
